When a project model contains no solid fill pattern, applying a heatmap colours nothing. It even wipes the overrides the elements already had, and the user is not told why. In that case the heatmap should still be readable, with each element's edges drawn in its value's colour, and the user should get a note explaining why surfaces are untinted and how many elements were coloured. Projects that have a solid fill should behave as they do now.

In a project model the heatmap relies entirely on a solid fill pattern. The lookup takes the first solid fill of any kind, and the surface and cut colours are only set together with that pattern's id. When the lookup returns null, the settings object stays empty but is still passed to SetElementOverrides, so the element loses whatever colour it had. Nothing after the commit says so, and the comment on the note property confirms that only the family path currently leaves a caveat there. The user asks for a heatmap and gets a plain view with no explanation.

Two simpler answers come to mind. I could skip the write when there is no fill, but that keeps old colours in the view, where they could be mistaken for the new heatmap. I could create a solid pattern in the document, but adding a pattern to someone's project as a side effect of colouring a view is more than they asked for. Line overrides need no pattern at all, so colouring the edges gives a usable result and leaves the project's patterns alone.

Projection lines alone are not enough in a project. In a plan or section, walls and floors are often cut, and their visible outline is then the cut line. So I set both the projection and the cut line colour. I also raise both weights to 5 so that the colour stands out, inside a try block, because a rejected weight should cost only the thickness and not the colour. The fallback sits in an else branch, so a project with a solid fill gets exactly the pattern settings it gets today, with no line overrides and no note.

Take three elements whose value has the legend colour 255,0,0, in a project with no solid fill. Today each receives empty settings, ends up uncoloured, and no message follows. With the fallback each gets red projection and cut lines, the counter reaches 3, and the note says that 3 elements are coloured on their edges. With one such element the note uses the singular. If no element reaches the write, the counter stays at 0 and no note is set, since claiming that edges were coloured would be wrong. With a solid fill present, the same three elements get red surface and cut patterns as before.

The handler that runs the apply already shows the note in a dialog whenever it is not empty, so the message reaches the user without any change there. The comment on the property and the one on the pattern lookup both become false and need rewording. A test should pin down the line colours and the note when the solid fill is missing, and the absence of both when it exists. It is also worth checking that resetting colours clears line overrides; it probably does, if it writes empty settings.

@@ -14,7 +14,8 @@
     public static class ColorEngine
     {
         // Set by ApplyHeatmap when there is a caveat worth telling the user
-        // about (currently only the family path).
+        // about (the family path, and a project model that has no solid fill
+        // pattern, where only the element edges can be coloured).
         // Null when the apply was completely straightforward.
         public static string LastApplyNote { get; private set; }
 
@@ -59,8 +60,10 @@
             using (Transaction t = new Transaction(doc, "Apply Heatmap"))
             {
                 t.Start();
-                // Any solid fill is taken here, drafting or model; with none, overrides are still
-                // written but empty, which clears that element's colour.
+                // Elements coloured on their edges only, because no solid fill was found.
+                int edgeColored = 0;
+                // Any solid fill is taken here, drafting or model; with none, the element edges
+                // are coloured instead of the surfaces.
                 FillPatternElement solidFill = new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>().
                     FirstOrDefault(p => p.GetFillPattern().IsSolidFill);
 
@@ -87,11 +90,33 @@
                         ogs.SetCutForegroundPatternId(solidFill.Id);
                         ogs.SetCutForegroundPatternColor(col);
                     }
+                    else
+                    {
+                        // Cut lines are coloured too: in plans and sections a cut element
+                        // shows its cut outline rather than its projection edges.
+                        ogs.SetProjectionLineColor(col);
+                        ogs.SetCutLineColor(col);
+                        // Thicker edges make the colour readable; if the weight is rejected
+                        // the edges keep their colour at normal weight.
+                        try
+                        {
+                            ogs.SetProjectionLineWeight(5);
+                            ogs.SetCutLineWeight(5);
+                        }
+                        catch { /* unsupported -> ignored */ }
+                    }
 
                     view.SetElementOverrides(el.Id, ogs);
+                    if (solidFill == null) edgeColored++;
                 }
 
                 t.Commit();
+
+                if (edgeColored > 0)
+                {
+                    LastApplyNote = string.Format("Colors are applied to element EDGES — this project has no solid fill pattern, so Revit cannot tint the surfaces themselves. {0} element{1} colored.",
+                        edgeColored, edgeColored == 1 ? "" : "s");
+                }
             }
         }
 
